SaveMeta and SaveMetaData each carry their own copy of the same TIFF rewrite: open the existing file, decode its first frame, attach fresh metadata, encode to a temporary file and copy it back over the original. The two copies already differ in small ways, such as how the temporary stream is opened and whether compression is set, and any later fix to one can silently miss the other. The rewrite should exist once, with each method supplying only its own tags and compression choice. The written files, return values and exceptions should stay exactly as they are today.

Today the two methods follow the same sequence. Each opens strFileName with FileMode.Open and creates a BitmapMetadata("tiff"). Each decodes the first frame with a TiffBitmapDecoder and wraps it in a BitmapFrame together with the new metadata. Each adds that frame to a TiffBitmapEncoder, saves it to the path from Path.GetTempFileName, closes the source stream, copies the temporary file over the original and deletes it. The real differences are few. SaveMeta sets seven tags built from an AcquireState and never touches the encoder's Compression. SaveMetaData sets one tag, "/ifd/{ushort=40092}", from the caller's bytes and sets Compression to Lzw or None from its compressed flag. Apart from that, SaveMeta opens the temporary file with a FileStream and copies after the inner using, while SaveMetaData uses File.Open and copies inside it. Both have the same effect.

I want the SaveMetaData TIFF body to become a private helper that takes the file name, a callback that adds tags to the metadata, and a TiffCompressOption. SaveMetaData keeps its ".jpg" branch untouched and passes a lambda that sets the single 40092 tag, with compressed ? Lzw : None. SaveMeta passes a lambda holding its seven SetQuery calls and TiffCompressOption.Default. Default is the value a fresh TiffBitmapEncoder already has, so assigning it is the same as today's untouched encoder. The helper keeps SaveMetaData's stream handling word for word, so the rewrite itself does not change.

I take a callback rather than a ready-built BitmapMetadata for a reason. In SaveMeta today the SetQuery calls run after the file has been opened. A missing file therefore fails with the open error before, for example, a null ExposureMode would fail in ToCharArray. Building the metadata before the call would reverse that order. With the callback, the tags are still added inside the using block after the file is open, and the order of failures stays as it is. The computation of the strings in SaveMeta, including the binning text, still runs first, as now.

I considered having SaveMeta call SaveMetaData, but SaveMetaData can only carry one byte array under one tag, and SaveMeta writes several tags of mixed types. These include strings, UTF-16 byte arrays and the acquisition time under "/ifd/exif/{uint=36867}". The callback shape fits both without changing any public signature. That matters because other code calls Save and SaveMetaData on ImageWriter directly.

Return values stay as they are. The helper returns true after the using block, exactly where SaveMetaData returned true. SaveMeta returns that result where it previously returned true unconditionally, and every failure still surfaces as an exception from inside the using. The #endregion following SaveMeta's return is a preprocessor line, so nothing executable follows the new return. Action comes from System and TiffCompressOption and BitmapMetadata from System.Windows.Media.Imaging, both already imported, so no import changes.

Take SaveMetaData("a.tif", bytes, ".tif", true). It sets 40092 to bytes, re-encodes frame 0 with Lzw and replaces a.tif. The same call after the change goes through the helper with the same tag and Lzw, and gives the same result. With compressed false the result is None both times. SaveMeta on an existing TIFF writes the seven tags with the encoder left at Default, before and after. SaveMetaData with ".jpg" still goes to AddMetadataToJpeg and returns true without touching the helper.

Several comments need attention. The comment above SaveMetaData's compression lines described "this call" deciding LZW. It now has to say that the requested option is applied and that Default leaves the encoder's own choice. The note about the file needing to exist moves to the helper's header. The remark in the helper that, as in SaveMeta, only the first frame is written back stays true, since SaveMeta now runs through that same code.

A test should run both public methods on a small single-page TIFF. It should check that the rewritten file decodes, that tag 40092 holds the expected bytes, and that the compression matches the flag for SaveMetaData and the encoder default for SaveMeta. It should also check that a missing file still throws from the open rather than from a SetQuery, and that a two-page TIFF still comes back with one page.

@@ -140,13 +140,10 @@
 
             #region SAVE HEADER
 
-            // FileMode.Open without an access argument opens read/write and requires the file to
-            // exist; the stream stays open because the decoder reads from it.
-            using (System.IO.FileStream fsTiff = new System.IO.FileStream(strFileName, System.IO.FileMode.Open))
-            {
-                // Create a BitmapMetadata instance to use as Bitamp encoder
-                System.Windows.Media.Imaging.BitmapMetadata encoderMetadata = new System.Windows.Media.Imaging.BitmapMetadata("tiff");
-
+            // The file must already exist; only its first frame is re-encoded with the tags below,
+            // and the encoder keeps its default compression. Every failure throws.
+            return RewriteTiffWithMetadata(strFileName, encoderMetadata =>
+            {
                 // Exif data properties
                 encoderMetadata.SetQuery("/ifd/{ushort=40092}", System.Text.Encoding.Unicode.GetBytes(exif_Exposuremode.ToCharArray()));
                 // Text fields are stored as UTF-16 byte arrays through Encoding.Unicode, while the
@@ -160,37 +157,7 @@
                 encoderMetadata.SetQuery("/ifd/{ushort=40093}", System.Text.Encoding.Unicode.GetBytes(exif_software.ToCharArray()));
                 encoderMetadata.SetQuery("/ifd/{ushort=33432}", "Copyright 2011 ElleVel");
                 encoderMetadata.SetQuery("/ifd/{ushort=37500}", exif_hostcomputer);
-
-                // Create a Tiff codec for use as decoder
-                System.Windows.Media.Imaging.TiffBitmapDecoder tiffBitmapDecoder = new System.Windows.Media.Imaging.TiffBitmapDecoder(fsTiff, System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat, System.Windows.Media.Imaging.BitmapCacheOption.Default);
-
-                // Insert information from encoder and decoder in a bitmap frame
-                System.Windows.Media.Imaging.BitmapFrame bitmapFrame = System.Windows.Media.Imaging.BitmapFrame.Create(tiffBitmapDecoder.Frames[0], null, encoderMetadata, tiffBitmapDecoder.ColorContexts);
-
-                // Create a Tiff Encoder and add updated image to it.
-                System.Windows.Media.Imaging.TiffBitmapEncoder tiffBitmapEncoder = new System.Windows.Media.Imaging.TiffBitmapEncoder();
-                // Only frame 0 is re-encoded, and it carries just the metadata built above, so any
-                // further pages of a multi-page TIFF are not written back.
-                tiffBitmapEncoder.Frames.Add(bitmapFrame);
-
-                // Save image back to file
-                string tempfile = Path.GetTempFileName();
-                // Encoding goes to a temporary file because the source file is still open for
-                // decoding.
-                using (System.IO.FileStream fsEncoder = new System.IO.FileStream(tempfile, System.IO.FileMode.Create))
-                {
-                    tiffBitmapEncoder.Save(fsEncoder);
-                }
-
-                // The source stream must be closed before File.Copy overwrites the same path, or
-                // the copy would hit the still-open handle.
-                fsTiff.Close();
-                File.Copy(tempfile, strFileName, true);
-                File.Delete(tempfile);
-            }
-
-            // Returns true whenever it gets this far; every failure above throws instead.
-            return true;
+            }, TiffCompressOption.Default);
 
             #endregion
         }
@@ -209,15 +176,25 @@
                 return true;
             }
 
-            // The file must already exist, and it stays open while the decoder reads the first
-            // frame.
+            // Everything else is handled as TIFF: the first frame is rewritten carrying just this
+            // tag, LZW-compressed or uncompressed as requested.
+            return RewriteTiffWithMetadata(strFileName,
+                                           tags => tags.SetQuery("/ifd/{ushort=40092}", metadata),
+                                           compressed ? TiffCompressOption.Lzw : TiffCompressOption.None);
+        }
+
+        // Reopens an existing TIFF, attaches the tags added by addTags to fresh metadata on its
+        // first frame and replaces the file with the re-encoded frame. The file must already
+        // exist, and it stays open while the decoder reads the first frame.
+        private bool RewriteTiffWithMetadata(string strFileName, Action<BitmapMetadata> addTags, TiffCompressOption compression)
+        {
             using (System.IO.FileStream fsTiff = new System.IO.FileStream(strFileName, System.IO.FileMode.Open))
             {
                 // Create a BitmapMetadata instance to use as Bitamp encoder
                 System.Windows.Media.Imaging.BitmapMetadata encoderMetadata = new System.Windows.Media.Imaging.BitmapMetadata("tiff");
 
                 // Exif data properties
-                encoderMetadata.SetQuery("/ifd/{ushort=40092}", metadata);
+                addTags(encoderMetadata);
 
                 // Create a Tiff codec for use as decoder
                 System.Windows.Media.Imaging.TiffBitmapDecoder tiffBitmapDecoder = new System.Windows.Media.Imaging.TiffBitmapDecoder(fsTiff, System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat, System.Windows.Media.Imaging.BitmapCacheOption.Default);
@@ -235,12 +212,9 @@
                 string tempfile = Path.GetTempFileName();
                 using (Stream stream = File.Open(tempfile, FileMode.Create, FileAccess.ReadWrite))
                 {
-                    // The compression option is applied on re-encoding, so this call also decides
-                    // whether the rewritten TIFF is LZW-compressed.
-                    if (compressed)
-                        tiffBitmapEncoder.Compression = TiffCompressOption.Lzw;
-                    else
-                        tiffBitmapEncoder.Compression = TiffCompressOption.None;
+                    // The requested compression is applied on re-encoding; Default leaves the
+                    // encoder's own choice, as a fresh encoder already has it.
+                    tiffBitmapEncoder.Compression = compression;
 
                     tiffBitmapEncoder.Save(stream);
 
